The scene-model tests pin each rule with a single example, which leaves much of the behaviour they describe unguarded. Nothing checks the following:
- what an element looks like when new;
- whether depth keeps working after it has been clamped to the minimum;
- whether a point rotation is a no-op at zero and at a full turn;
- where the second corner of the render quad goes;
- lookup in an empty space or after removal;
- the column of icons past two;
- a cascade of two plain windows;
- layout of an empty space.

These cases should be covered so that a change to the model cannot silently break them.

The tests cover the scene model without a window or GL context. Each rule has one fact with one or two concrete examples, and the comments say what each example is meant to show. Several of those comments describe more behaviour than the assertions hold. Widening the cases to match costs little and closes real gaps.

Start with depth. MoveZNeverGoesUnderTheMinimumDepth drives an element to the minimum with moveZ(-3) and stops there. Nothing shows that the clamped state is ordinary. A further negative step should leave the depth at CONST_MINDEPTH. A positive step should add to it as usual. Because the earlier lines of that test establish that a new element starts at 0.05 and reaches 2.05 after moveZ(2), the same moveZ(2) from the clamped minimum must give 2.05 again. If the clamp ever stored something just below or above the minimum, that assertion would catch it.

The starting state of an element is only implied across tests today. The move test shows angle1 starts at 0, because 170+10 is refused and 170 remains. The depth test shows a depth of 0.05. The alignIcons test asserts a window at angles 0 and depth CONST_MINDEPTH. A small fact stating this directly is worth having: a plain element and a window both start at 0, 0 and CONST_MINDEPTH. With a tolerance check, it also pins CONST_MINDEPTH itself to 0.05. I use a window rather than an icon for the typed constructor, because a fresh window's angles are already asserted elsewhere, while a fresh icon's angles are not.

Point rotation has one test: (0,1,0) turned by 90 and 90 ends at (1,0,0). That fixes the order of the axes but says nothing of trivial turns. I add a fact with two copies of (1,2,3). One is turned by 0 and 0 and the other by 360 and 360, and both must come back to (1,2,3). A zero turn multiplies by cos 0 = 1 and sin 0 = 0, so it is exact. A full turn in float arithmetic leaves residues on the order of 1e-7 times the coordinates, so I compare at four decimal places rather than five. A loop over both points keeps this short.

The render-quad test checks only the lu corner after move(90, 0). That corner goes from (-0.055, 0.055, -0.05) to (-0.05, 0.055, 0.055). So the quarter turn keeps y, puts the old z into x, and puts the negated old x into z. The rb corner at (0.055, -0.055, -0.05) should probably turn the same way and land at (-0.05, -0.055, -0.055). Asserting it guards against a quad where only one corner is rotated, or where the width is re-added afterwards in the unturned frame.

getObject is tested with two elements that share id 7, and with a missing id 8. Two further cases follow directly from the fact's name. An empty space returns null for any id. Once a is taken out of s.elements, the lookup for 7 must return b. The tests already call Add and AddRange on elements, so it is probably a List and Remove is available. These cases pin that the lookup really walks the list, rather than remembering the first hit or assuming a non-empty list.

The alignIcons test has two icons with a window between them. Its comment says each icon stands 3.5 degrees lower than the one before, but only the step from 15 to 11.5 is checked. I add a space with two windows ahead of three fresh icons. The icons must come out at angle2 of 15, 11.5 and 8, each at angle1 25 and depth 4.05. This shows the step continues past the second icon. It also shows that non-icons before the first icon do not push the column down, not just non-icons between icons. 15 minus twice 3.5 is exactly 8 in float, so exact array comparison works as in the existing test.

For cascadeWindows, the only case mixes a window, an icon and a picture that was pushed deeper first. I add an icon ahead of two fresh windows. The first window should stand at angles 0 and depth 3.05, as the window did. The second should be turned 1.7 on both angles, like the picture, which also started at angles 0. The icon should stay at the minimum depth. I deliberately do not assert the second window's depth. The existing numbers (window from 0.05 to 3.05, picture from 1.05 to 4.85) are consistent with more than one rule for depth, and a fresh second window would tell them apart only by guessing.

Finally, both layout methods should cope with a space that has no elements. Calling alignIcons and cascadeWindows on a new Space and then asserting that elements is still empty covers this. It fails loudly if either method ever starts indexing into the list unconditionally.

I keep all of this in the file's existing style. Each case is a Fact, the comments explain the numbers, and arrays of floats are compared where the existing tests do that. I add no Theory, because each new case has its own story rather than a table of inputs. No existing assertion is loosened or dropped. The new ones sit either in the fact they extend or in a new fact right after the related one.

Two examples show what the extra cases test. Today, after e.moveZ(-3) the test ends with depth at CONST_MINDEPTH. With the extension, e.moveZ(-1) leaves it there and e.moveZ(2) gives 2.05. For the column of icons, today the test stops at the second icon at 11.5. With the new fact, a third icon after two windows must land at 25, 8 and 4.05.

@@ -41,6 +41,23 @@
 			Assert.Equal(1.55f, e.getDepth(), 5);
 			e.moveZ(-3);
 			Assert.Equal(Element.CONST_MINDEPTH, e.getDepth());
+			// Once at the minimum, a further step down keeps it there and a step up adds to it
+			// as usual.
+			e.moveZ(-1);
+			Assert.Equal(Element.CONST_MINDEPTH, e.getDepth());
+			e.moveZ(2);
+			Assert.Equal(2.05f, e.getDepth(), 5);
+		}
+
+		[Fact]
+		public void NewElementStartsFacingAheadAtTheMinimumDepth()
+		{
+			// Both constructors give angles of 0 and the minimum depth, which is the 0.05 that
+			// a plain new element starts at.
+			Element plain = new Element(), window = new Element(Element.CONST_TYPEWIN);
+			Assert.Equal(new[] { 0f, 0f, Element.CONST_MINDEPTH }, new[] { plain.getAngle1(), plain.getAngle2(), plain.getDepth() });
+			Assert.Equal(new[] { 0f, 0f, Element.CONST_MINDEPTH }, new[] { window.getAngle1(), window.getAngle2(), window.getDepth() });
+			Assert.Equal(0.05f, Element.CONST_MINDEPTH, 5);
 		}
 
 		[Fact]
@@ -53,6 +70,22 @@
 			Assert.Equal(1, p.x, 5);
 			Assert.Equal(0, p.y, 5);
 			Assert.Equal(0, p.z, 5);
+		}
+
+		[Fact]
+		public void PointComesBackAfterNoTurnOrAFullTurn()
+		{
+			// A zero turn leaves a point where it is, and a full turn about both axes brings it
+			// back to the same place.
+			Point still = new Point(1, 2, 3), round = new Point(1, 2, 3);
+			still.move(0, 0);
+			round.move(360, 360);
+			foreach (Point p in new[] { still, round })
+			{
+				Assert.Equal(1, p.x, 4);
+				Assert.Equal(2, p.y, 4);
+				Assert.Equal(3, p.z, 4);
+			}
 		}
 
 		[Fact]
@@ -69,6 +102,10 @@
 			Assert.Equal(-0.05f, r.lu.x, 5);
 			Assert.Equal(0.055f, r.lu.y, 5);
 			Assert.Equal(0.055f, r.lu.z, 5);
+			// The opposite corner turns the same way: its depth goes into x and its x into z.
+			Assert.Equal(-0.05f, r.rb.x, 5);
+			Assert.Equal(-0.055f, r.rb.y, 5);
+			Assert.Equal(-0.055f, r.rb.z, 5);
 		}
 
 		[Fact]
@@ -77,10 +114,15 @@
 			Space s = new Space();
 			Element a = new Element(), b = new Element();
 			a.id = b.id = 7;
+			// An empty space has nothing to find.
+			Assert.Null(s.getObject(7));
 			s.elements.Add(a);
 			s.elements.Add(b);
 			Assert.Same(a, s.getObject(7));
 			Assert.Null(s.getObject(8));
+			// With the first one gone, the next element with the id is found.
+			s.elements.Remove(a);
+			Assert.Same(b, s.getObject(7));
 		}
 
 		[Fact]
@@ -95,6 +137,21 @@
 			Assert.Equal(new[] { 25f, 15f, 4.05f }, new[] { icon1.getAngle1(), icon1.getAngle2(), icon1.getDepth() });
 			Assert.Equal(new[] { 25f, 11.5f, 4.05f }, new[] { icon2.getAngle1(), icon2.getAngle2(), icon2.getDepth() });
 			Assert.Equal(new[] { 0f, 0f, Element.CONST_MINDEPTH }, new[] { window.getAngle1(), window.getAngle2(), window.getDepth() });
+		}
+
+		[Fact]
+		public void AlignIconsStepsDownOnceForEveryIcon()
+		{
+			Space s = new Space();
+			Element window1 = new Element(Element.CONST_TYPEWIN), window2 = new Element(Element.CONST_TYPEWIN);
+			Element icon1 = new Element(Element.CONST_TYPEICON), icon2 = new Element(Element.CONST_TYPEICON), icon3 = new Element(Element.CONST_TYPEICON);
+			s.elements.AddRange(new[] { window1, window2, icon1, icon2, icon3 });
+			s.alignIcons();
+			// Windows ahead of the first icon do not push the column down, and the third icon
+			// stands another 3.5 degrees lower, at 8.
+			Assert.Equal(new[] { 25f, 15f, 4.05f }, new[] { icon1.getAngle1(), icon1.getAngle2(), icon1.getDepth() });
+			Assert.Equal(new[] { 25f, 11.5f, 4.05f }, new[] { icon2.getAngle1(), icon2.getAngle2(), icon2.getDepth() });
+			Assert.Equal(new[] { 25f, 8f, 4.05f }, new[] { icon3.getAngle1(), icon3.getAngle2(), icon3.getDepth() });
 		}
 
 		[Fact]
@@ -113,5 +170,29 @@
 			Assert.Equal(4.85f, picture.getDepth(), 5);
 			Assert.Equal(Element.CONST_MINDEPTH, icon.getDepth());
 		}
+
+		[Fact]
+		public void CascadeWindowsStepsTheAnglesForEachWindow()
+		{
+			Space s = new Space();
+			Element icon = new Element(Element.CONST_TYPEICON), first = new Element(Element.CONST_TYPEWIN), second = new Element(Element.CONST_TYPEWIN);
+			s.elements.AddRange(new[] { icon, first, second });
+			s.cascadeWindows();
+			// The icon ahead of them takes no place: the first window stays at angles 0 and
+			// depth 3.05, and the second turns 1.7 on both angles as the picture does.
+			Assert.Equal(new[] { 0f, 0f, 3.05f }, new[] { first.getAngle1(), first.getAngle2(), first.getDepth() });
+			Assert.Equal(1.7f, second.getAngle1(), 5);
+			Assert.Equal(1.7f, second.getAngle2(), 5);
+			Assert.Equal(Element.CONST_MINDEPTH, icon.getDepth());
+		}
+
+		[Fact]
+		public void LayoutOfAnEmptySpaceChangesNothing()
+		{
+			Space s = new Space();
+			s.alignIcons();
+			s.cascadeWindows();
+			Assert.Empty(s.elements);
+		}
 	}
 }
